The user permission screen always lists every permission in every container, whatever its state. When someone only wants to know what a user can currently do, or what is still switched off, they must scan each table and read the checkboxes one by one. Let the caller ask for only the active or only the inactive permissions. Containers with nothing to list should disappear, and each remaining one should say how many of its permissions are being displayed. If nothing matches, say so in Spanish. Callers that ask for no restriction must get the same markup as today.

VerPermiso takes a list of permissions and turns it into markup in two passes over the same data. The query groups par_Permisos by Contenedor to decide which blocks exist, and the inner loop goes back to par_Permisos and picks the entries whose Contenedor matches the current block. Neither pass looks at EstaActivo as a criterion. The state only comes into play inside the row loop, where it decides the value of estaActivo. So the method has the information needed to answer "what is active for this user", but the only way to get that answer is to read every row.

The page calls strategy.VerPermiso(permisousuario, id) and assigns the result to ltUsuarioGestion.Text. That call has to keep compiling and keep producing what it produces now. I therefore leave the two-argument form in place and have it pass the unrestricted value to a new three-argument form. An optional parameter would be shorter, but an overload keeps the existing signature exactly as it is and does not depend on the language version the project is built with, which I would otherwise have to check.

The choice has three outcomes: everything, active only, inactive only. A single boolean would cover only two of them, and two booleans would allow a contradictory combination. A small enum, FiltroEstadoPermiso, with Todos, Activos and Inactivos, makes the call readable and leaves no meaningless state. Todos comes first, so it is also the enum's default value, which is the harmless one if somebody passes an uninitialised variable.

One could argue that the caller can narrow the list before passing it in, with no change here at all. That would give the right rows, but the method would then have lost the full list, and it could no longer say how many permissions a container really has. A block with one row would look like a container with one permission. Keeping the restriction here means both lists are at hand: permisos for what is listed and par_Permisos for the totals.

The important detail is that the grouping and the row loop must work from the same narrowed list. If only the row loop were restricted, a container with no matching permission would still get its heading and an empty table. If only the grouping were, the blocks would be right but each would still list every permission. I compute permisos once at the top through FiltrarPermisos and use it in both places. For Todos that helper returns the very list it was given, so the unrestricted path runs the same query over the same object as before. For the other two values it filters with Where, which keeps the order, so containers still appear in order of first appearance among the entries that remain.

Take five permissions: three in "Ventas", of which one is active, and two in "Compras", both inactive. Today the result is two blocks with three and two rows, and the reader has to find the single active one. With Activos, the result is one "Ventas" block with one row and the text "Mostrando 1 de 3 permisos", and "Compras" does not appear. With Inactivos, both blocks appear, saying "Mostrando 2 de 3 permisos" and "Mostrando 2 de 2 permisos". With Todos, the two blocks and five rows come out as they do now, without any count text.

The count sits just above the table inside the block's inner div, and only when a restriction is in force. I do not put the total into the anonymous type that the grouping produces, although that would look natural. The default hash of such an object depends on its properties, so any use of item.GetHashCode() in the markup would give a different value even for the unrestricted call. Two Count calls in the loop cost a little more work, but a permission list for one user is probably short, and the existing row loop already scans the list once per container.

When a restriction leaves nothing, the foreach over contenedor never runs and the outcome would be an empty div, which is easy to mistake for a failure. In that case I append "No hay permisos con el estado seleccionado." before the loop. The condition also requires filtro to differ from Todos, so an empty list without a restriction still yields the bare div it yields today.

There is one thing to check before a page starts using the restricted form: how the checkboxes are saved. If the saving code treats a permission that is absent from the screen as unchecked, a restricted listing would be wrong as an editing view. I think the safe first use is for consultation. The current call is not affected, since it keeps asking for everything.

A test should pin down the two-argument result against the three-argument result with Todos for the same list, including an empty one. It should then use the "Ventas" and "Compras" example to check that Activos omits "Compras", that the counts read 1 of 3, 2 of 3 and 2 of 2, and that the row totals match them. A last case passes only inactive permissions with Activos and expects the message and no table. I also bring the comments at the top of the file and above the row loop up to date, because both describe iteration over the full list.

@@ -1,9 +1,10 @@
 /*
  * Builds an HTML fragment listing permissions grouped by container, with one block per distinct
  * Contenedor value holding a table of routes and state checkboxes. The LINQ grouping yields one
- * entry per container, in order of first appearance. The loop then re-filters the full list for
+ * entry per container, in order of first appearance. The loop then re-filters the same list for
  * each entry to emit its rows. The returned string is raw markup, with container names and routes
- * HTML-encoded. Only the permission list is read to build it.
+ * HTML-encoded. An optional state filter narrows the list before grouping, so a container with no
+ * matching permission gets no block. Only the permission list and that filter are read to build it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +17,28 @@
 
 namespace TelnoRio.Syrafen.WebAdministracion.Administracion.gestion
 {
+    // Which permissions VerPermiso lists, according to their EstaActivo value.
+    public enum FiltroEstadoPermiso
+    {
+        Todos,
+        Activos,
+        Inactivos
+    }
+
     public class GestionUsuarioPermisoWebStrategy
     {
         public string VerPermiso(List<PermisoUsuario> par_Permisos, int Usuario_id)
         {
+            return VerPermiso(par_Permisos, Usuario_id, FiltroEstadoPermiso.Todos);
+        }
 
+        public string VerPermiso(List<PermisoUsuario> par_Permisos, int Usuario_id, FiltroEstadoPermiso filtro)
+        {
+            // Blocks and rows both come from this list; par_Permisos is kept for the totals.
+            List<PermisoUsuario> permisos = FiltrarPermisos(par_Permisos, filtro);
 
             //grouping
-            var contenedor = from PermisoUsuario in par_Permisos
+            var contenedor = from PermisoUsuario in permisos
                 group PermisoUsuario by PermisoUsuario.Contenedor into PermisoUsuarioGroup
                 select new
                 {
@@ -36,6 +51,10 @@
                 
             StringBuilder tag = new StringBuilder();
             tag.Append("<div>");
+            if (filtro != FiltroEstadoPermiso.Todos && permisos.Count == 0)
+            {
+                tag.Append("<span>No hay permisos con el estado seleccionado.</span>");
+            }
             foreach (var item in contenedor)
             {
                  tag.Append("<div>");
@@ -44,6 +63,13 @@
                  tag.Append("<a href='#'>" + HttpUtility.HtmlEncode(item.contenedor) + "</a>"); 
                  tag.Append("<br/>");
                  tag.Append("<div>");
+                    // A filtered block says how much of its container is being listed.
+                    if (filtro != FiltroEstadoPermiso.Todos)
+                    {
+                        int mostrados = permisos.Count(c => c.Contenedor == item.contenedor);
+                        int total = par_Permisos.Count(c => c.Contenedor == item.contenedor);
+                        tag.Append("<span>Mostrando " + mostrados + " de " + total + " permisos</span>");
+                    }
                     //creacion de la tabla
                     tag.Append("<table><thead><tr>");
                     tag.Append("<br/>");
@@ -57,9 +83,9 @@
                     tag.Append("<tbody>");
                     
                     string estaActivo;
-                    // For input Contenedor values "A", "A", "B", this loop runs twice for the "A"
-                    // block and once for the "B" block.
-                    foreach (PermisoUsuario PermisoUsuario in par_Permisos.Where(c => c.Contenedor == item.contenedor).ToList())
+                    // For listed Contenedor values "A", "A", "B", this loop runs twice for the "A"
+                    // block and once for the "B" block. Permissions left out by the filter do not count.
+                    foreach (PermisoUsuario PermisoUsuario in permisos.Where(c => c.Contenedor == item.contenedor).ToList())
                     {
                         if (PermisoUsuario.EstaActivo)
                         {
@@ -85,6 +111,20 @@
             tag.Append("</div>");
 
             return tag.ToString();
+        }
+
+        // Todos returns the given list itself; the other values return a new list in the same order.
+        private static List<PermisoUsuario> FiltrarPermisos(List<PermisoUsuario> par_Permisos, FiltroEstadoPermiso filtro)
+        {
+            switch (filtro)
+            {
+                case FiltroEstadoPermiso.Activos:
+                    return par_Permisos.Where(c => c.EstaActivo).ToList();
+                case FiltroEstadoPermiso.Inactivos:
+                    return par_Permisos.Where(c => !c.EstaActivo).ToList();
+                default:
+                    return par_Permisos;
+            }
        
         }
 
